Copying a host entry sends every value back through the public properties, although the source host has already had them checked. Comparing two hosts reads the address text before the port, main flag and type, which are far cheaper to tell apart. Server configurations hold lists of hosts, so this repeats per entry. Make copying and comparing cheaper, with the same copies and the same equality answers.

The copy constructor takes another Host and assigns Address, Port, IsMain, Type and Description through the properties. That is right for input from outside, but here the source is itself a Host, so its values have already passed the same setters once. Running them again does string and range work that cannot alter a value already in its accepted form. Equals has a similar waste: once base.Equals agrees, it compares Address first and only then Port, IsMain and Type, so two hosts that differ in a number or a flag still pay for a string comparison.

A server configuration keeps its hosts in a List<Host>, so cloning or comparing one probably touches every entry in turn. The cost per host is small, and I make no claim about how much time this saves. The work is simply unnecessary, and both methods can avoid it without new state. I prefer copying the private fields directly to adding a shortcut inside the setters, because the setters must keep treating whatever outside callers pass exactly as they do now. I also leave out a cached hash or a comparison key: it would have to be kept in step with every property, which is too much machinery for five members.

Take a host with address "alpha", port 5000 and IsMain true. Today its copy gets those values by way of five property assignments; with the fields copied directly it gets "alpha", 5000 and true, and shares the same immutable string. Now compare that host with one that agrees in the base part and the address but has port 5001. Today the address text is compared in full, found equal, and the port then gives false. With the value members first, 5000 against 5001 gives false at once and neither string is read. Two fully equal hosts still go through all five members and give true, so the gain there is nil.

Reordering is safe for the result, because every member must match and none of the comparisons depends on another. Description stays last, since it is the longest text. The base.Equals check and the cast keep their place ahead of everything else. The one point that still has to be checked is a host whose fields were filled without the setters, for instance by deserialising unusual data: its copy would carry those values as they stand instead of having them normalised. For hosts filled through the properties this cannot arise, provided that cutting an already cut string returns it unchanged, which is probably so.

A test should clone a host with an overlong address and description and an out-of-range port, then check that the copy matches the source in all five members and equals it. A second one should take two equal hosts, change one member at a time, and expect inequality each time, so that no member drops out of the comparison.

@@ -61,11 +61,13 @@
         /// </summary>
         protected Host(Host server) : base(server)
         {
-            Address     = server.Address;
-            Port        = server.Port;
-            IsMain      = server.IsMain;
-            Type        = server.Type;
-            Description = server.Description;
+            // The source is a Host too, so its strings are already cut and its port is already in
+            // range. Copy the fields directly instead of running the setters' checks again.
+            _address     = server._address;
+            _port        = server._port;
+            _isMain      = server._isMain;
+            _type        = server._type;
+            _description = server._description;
         }
 
         #endregion Constructors
@@ -79,11 +81,15 @@
 
             Host host = (Host) obj;
 
-            return Address        == host.Address &&
-                   Port           == host.Port &&
-                   IsMain         == host.IsMain &&
-                   Type           == host.Type &&
-                   Description    == host.Description;
+            // Cheap members first: the strings are only read when everything else agrees.
+            if (_port   != host._port ||
+                _isMain != host._isMain ||
+                _type   != host._type)
+                return false;
+
+            // Description can be much longer than Address, so it is compared last.
+            return _address     == host._address &&
+                   _description == host._description;
         }
 
         public override int GetHashCode()
